Categories nested more than one step below a top-level category are ignored by the editor. They do not appear in the category window, so they cannot be edited or deleted there. They are also missing from both kinds of category drop-down and from the plain list of category names, so nothing can be assigned to them. Please make all of these cover the whole tree, at any depth. Deeper entries must be recognisable by their position, and their names must stay unambiguous. Trees with only one or two levels must look and read exactly as they do today.

Every category carries its own mChilds map, so the model is a tree with no built-in depth limit. The code that presents the tree does not follow it that far. Refresh and the three list builders each contain the same pair of nested loops: one over mMainCategoriesList and one over the direct children of each entry. None of them looks at the children of a child, so a third-level category exists in memory but never reaches the screen.

The consequence is worse than an incomplete picture. A row in the window is how a user reaches a category to edit or delete it, and a drop-down entry is how a tag gets pointed at it. A category that is missing from both can only be reached through its ancestors, and the user gets no hint that it is there.

Take a top category Fire with a child Smoke, which itself has a child Grey. Today Refresh produces four rows: Fire at level 0, Smoke at level 1, the add button for Fire at level 1, and the final add button at level 0. BuildCategoriesDropDownList gives "No Category", "Fire" and "Fire / Smoke". Grey appears nowhere.

I could add a third nested loop in each place, but that only moves the limit by one step and repeats the logic four times again. Recursion matches the data. The three list builders want the same thing, a flat sequence in tree order, so one walk can feed all of them. Each line of that sequence needs the category, its level and its display name, which is why a small private class holds the three together.

The window is a slightly different case. It needs an add button after a whole branch has been drawn, and a flat sequence does not say where a branch ends. I would rather give Refresh its own short recursive method than make the shared lines carry end-of-branch markers that only one consumer uses. AddItemUI and AddItemUI_AddButton already take the indentation as an argument, so passing a larger level is enough.

The add buttons need a decision. Putting one under every category would let users start a third level anywhere, but it would also add a row beneath every ordinary child and change the look of all existing two-level trees. So a top category always keeps its button, and a lower category gets one only when it already has children. For Fire, Smoke and Grey the window then holds six rows: Fire at 0, Smoke at 1, Grey at 2, the button for Smoke at 2, the button for Fire at 1 and the last button at 0.

That rule has a cost I accept. If Grey is deleted, Smoke has no children left and its button disappears at the next Refresh, so the window no longer offers a way to put something back under Smoke. Creating the first third-level entry from the window is likewise not offered. Both could be revisited, but the need here is to show what exists without crowding the common case.

Names need more care. ToString on a category joins only its immediate parent's label to its own, using mSpecialCharacterSep0. For Grey that would give "Smoke / Grey", which is also the exact text of a child Grey under a top category called Smoke. FindIndexInCategoriesDropDownList matches by display text, so two entries with the same text would make the later one impossible to select. Below the second level I therefore build the full path, and Grey reads "Fire / Smoke / Grey".

For the first two levels I keep calling ToString rather than rebuilding the text from labels. The tag window looks up mTag.mCategorie in this list by text, so saved tags probably hold these strings, and any difference would silently send them back to entry 0. Calling the same method as before rules that out. Other code that writes a category's ToString into a tag would not match a third-level entry, and that still has to be checked; such a category could not be matched in the list before either.

With the Fire tree, looking up "Fire / Smoke / Grey" currently finds nothing and falls back to 0, the "No Category" entry. With the full walk it finds position 3. If a second top category Water follows Fire, it moves from position 3 to position 4, because Grey now sits before it. Both lookup helpers compute their index from the list they are given, so that shift is harmless to them. Any caller that keeps a raw index across versions of the list would notice, and that is worth a check.

The extended drop-down shows the bare label instead of a path, with bold text for top categories and two shades of grey for the background. I keep the first two cases exactly as they are, including the text. From the third level on, the label is preceded by four spaces per extra level and the background becomes a lighter grey, so Grey appears as an indented entry directly under Smoke. The data object attached to the item is still the category itself, so a lookup by id does not depend on the added spaces.

BuildCategoriesStringList gains the same deeper names in the same order, without the "No Category" entry, as today. The user response system uses this list, so it will receive extra strings when a sequence has deeper categories. That is the wanted result, since a category left out there is as invisible as one left out of a drop-down, but the code that consumes the strings should be checked for any assumption about a single separator.

The walk reads labels from the categories and ignores the dictionary keys. The undo code fills mChilds using ids as keys, so a name built from keys would be wrong after an undo. It follows the child maps alone to find descendants, but the second-level names come from ToString, which reads mParent, so a rebuilt category needs its parent link restored for its name to include the parent's label. An empty tree still gives just "No Category" in the drop-downs, an empty string list and a single add button in the window.

Tests should pin the two-level case first: Fire with Smoke must still give "No Category", "Fire", "Fire / Smoke", and the string list must be the same without the first entry. Then a three-level tree should give "Fire / Smoke / Grey" right after "Fire / Smoke", with a following top category after it. A separate case should place a top category Smoke with its own child Grey beside that tree and confirm that both names resolve to different positions. The window needs the prefabs and a canvas, so its row order is probably best checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editor's category tree in static state: top-level categories keyed by label, and every
- * category keyed by id. It rebuilds a two-level UI list from that state. Add, rename and remove
+ * category keyed by id. From that state it rebuilds an indented UI list and the flat lists used by
+ * drop-downs, all of them covering every level of the tree. Add, rename and remove
  * keep both dictionaries and each parent's child map in step, and report bad or duplicate names
  * through EventsManagerEditeur. UI buttons wrap each edit in an undo record, which is closed when
  * the edit callback reports success and dropped when it does not. Init must run first so that
@@ -33,6 +34,21 @@
 		/// A marker that starts with this character names a top-level category.
 		/// </summary>
 		public const string mSpecialChar = "#";
+		/// <summary>
+		/// Spaces put before a label in the extended drop-down, for each level below the second.
+		/// </summary>
+		private const int mDropDownIndentSpaces = 4;
+
+		/// <summary>
+		/// One category of the flattened tree, with its depth (0 for a top category) and the name
+		/// shown for it in the text lists.
+		/// </summary>
+		private class CategorieLine
+		{
+			public Categorie mCategorie;
+			public int mLevel;
+			public string mName;
+		}
 
 		public static void Init()
 		{
@@ -65,20 +81,31 @@
 			while (mContent.transform.childCount > 0)
 				GameObject.DestroyImmediate (mContent.transform.GetChild (0).gameObject);
 			
-			// Only two levels are listed: each top category, then its direct children indented one
-			// step, then a button to add a child. The last button adds a new top category.
+			// Each top category is drawn with its whole branch. The last button adds a new top
+			// category.
 			foreach(KeyValuePair<string,Categorie> kv in mMainCategoriesList)
 			{
-				AddItemUI (kv.Value,0);
-				Categorie c = kv.Value;
-				foreach(KeyValuePair<string,Categorie> kvChild in c.mChilds)
-				{
-					AddItemUI (kvChild.Value,1);
-				}
-
-				AddItemUI_AddButton (c,1);
+				AddBranchUI (kv.Value,0);
 			}
 			AddItemUI_AddButton (null,0);
+		}
+
+		/// <summary>
+		/// Draws a category, then all its descendants, each level indented one step more than its
+		/// parent, then the button that adds a child to it.
+		/// </summary>
+		private static void AddBranchUI(Categorie cat,int level)
+		{
+			AddItemUI (cat,level);
+			foreach(KeyValuePair<string,Categorie> kvChild in cat.mChilds)
+			{
+				AddBranchUI (kvChild.Value,level+1);
+			}
+
+			// Below the top level the button is shown only for a category that already has
+			// children. Otherwise every plain child would be followed by a button.
+			if (level == 0 || cat.mChilds.Count > 0)
+				AddItemUI_AddButton (cat,level+1);
 		}
 
 		public static void AddItemUI(Categorie cat,int decallage)
@@ -253,22 +280,17 @@
 		}
 
 		/// <summary>
-		/// Entry 0 is always "No Category". After it come each top category and then its children,
-		/// using "Parent / Child" display names.
+		/// Entry 0 is always "No Category". After it come each top category and then all its
+		/// descendants, using "Parent / Child / Grandchild" display names.
 		/// </summary>
 		public static List<Dropdown.OptionData> BuildCategoriesDropDownList()
 		{
 			List<Dropdown.OptionData> options=new List<Dropdown.OptionData>();
 			options.Add (new Dropdown.OptionData ("No Category"));
 
-			foreach(KeyValuePair<string,Categorie> kv in mMainCategoriesList)
-			{
-				Categorie c = kv.Value;
-				options.Add(new Dropdown.OptionData( c.ToString() ));
-				foreach(KeyValuePair<string,Categorie> kvChild in c.mChilds)
-				{
-					options.Add(new Dropdown.OptionData( kvChild.Value.ToString() ));
-				}
+			foreach(CategorieLine line in BuildCategoriesLines())
+			{
+				options.Add(new Dropdown.OptionData( line.mName ));
 			}
 
 			return options;
@@ -276,21 +298,25 @@
 
 		/// <summary>
 		/// Uses the same order as above, but each item carries its Categorie (null for none). Top
-		/// categories are bold on a darker background.
+		/// categories are bold on a darker background. From the third level on, labels are indented
+		/// on a lighter background.
 		/// </summary>
 		public static void BuildCategoriesDropDownExtList(DropdownExt dde)
 		{
 			dde.Clear ();
 			dde.AddItem ("No Category", null, FontStyle.Italic, Color.gray, Color.white);
 
-			foreach (KeyValuePair<string, Categorie> kv in mMainCategoriesList) 
-			{
-				Categorie c = kv.Value;
-				dde.AddItem (c.mLabel, c,FontStyle.Bold ,Color.black,new Color32(229,229,229,255));
-				
-				foreach (KeyValuePair<string, Categorie> kvChild in c.mChilds) 
-				{
-					dde.AddItem (kvChild.Value.mLabel, kvChild.Value,FontStyle.Normal ,Color.black,new Color32(240,240,240,255));
+			foreach (CategorieLine line in BuildCategoriesLines ()) 
+			{
+				Categorie c = line.mCategorie;
+				if (line.mLevel == 0)
+					dde.AddItem (c.mLabel, c,FontStyle.Bold ,Color.black,new Color32(229,229,229,255));
+				else if (line.mLevel == 1)
+					dde.AddItem (c.mLabel, c,FontStyle.Normal ,Color.black,new Color32(240,240,240,255));
+				else
+				{
+					string indent = new string (' ', (line.mLevel - 1) * mDropDownIndentSpaces);
+					dde.AddItem (indent + c.mLabel, c,FontStyle.Normal ,Color.black,new Color32(250,250,250,255));
 				}
 			}
 		}
@@ -300,17 +326,46 @@
 		{
 			List<string> options=new List<string>();
 
+			foreach(CategorieLine line in BuildCategoriesLines())
+			{
+				options.Add(line.mName);
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Flattens the whole tree: each category comes right before its own descendants. All the
+		/// lists above are built from it, so they share the same order.
+		/// </summary>
+		private static List<CategorieLine> BuildCategoriesLines()
+		{
+			List<CategorieLine> lines=new List<CategorieLine>();
+
 			foreach(KeyValuePair<string,Categorie> kv in mMainCategoriesList)
 			{
-				Categorie c = kv.Value;
-				options.Add(c.ToString());
-				foreach(KeyValuePair<string,Categorie> kvChild in c.mChilds)
-				{
-					options.Add(kvChild.Value.ToString());
-				}
-			}
-
-			return options;
+				AddBranchLines (kv.Value,0,kv.Value.ToString(),lines);
+			}
+
+			return lines;
+		}
+
+		private static void AddBranchLines(Categorie cat,int level,string name,List<CategorieLine> lines)
+		{
+			CategorieLine line = new CategorieLine ();
+			line.mCategorie = cat;
+			line.mLevel = level;
+			line.mName = name;
+			lines.Add (line);
+
+			foreach(KeyValuePair<string,Categorie> kvChild in cat.mChilds)
+			{
+				Categorie child = kvChild.Value;
+				// ToString only names the direct parent. That is enough for a child of a top
+				// category; deeper, the full path is needed to keep names distinct.
+				string childName = level == 0 ? child.ToString() : name + mSpecialCharacterSep0 + child.mLabel;
+				AddBranchLines (child,level+1,childName,lines);
+			}
 		}
 
 		/// <summary>
@@ -329,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// Matches by display text, so lists built with BuildCategoriesDropDownList fit here. No
-		/// match also returns 0.
+		/// Matches by display text, so lists built with BuildCategoriesDropDownList fit here. Below
+		/// the second level that text is the full path from the top category. No match also
+		/// returns 0.
 		/// </summary>
 		public static int FindIndexInCategoriesDropDownList(List<Dropdown.OptionData> opt,string cat)
 		{
